Bars that show something beside each text line only hear about line positions when the editor scrolls, reformats several lines at once, or an edit changes the line count. If the editor area only gets taller, shorter or is pushed down, for example because another bar opens above the text or the window is stretched by a line, the positions they hold can stay stale and their markers sit beside the wrong text until the next scroll. Such bars should receive fresh line positions whenever the height of the text view changes. Width-only changes should cause no extra measuring.

The tracker exists to keep a bar's idea of line positions in step with the text view. Its input today is the view's LayoutChanged event, the text buffer's Changed event and the two Loaded events. OnLayoutChanged then drops an event when ViewportTop equals lastViewportTop and NewOrReformattedLines has fewer than two entries. That filter makes sense for typing inside one line, but it treats an unmoved viewport top as proof that nothing moved on screen, and that is not true.

The positions handed to the bar are translated into the bar's own coordinates, so they depend on where the view sits relative to the bar as well as on scrolling. A bar docked above the text takes its height from the view and can push it down while ViewportTop stays put. The same filter also hides small resizes: stretching the window by one line brings in a single new line with the top unchanged, which looks exactly like typing.

Take a view at ViewportTop 0 with lines at 0 and 17, and a side bar whose top is level with the view. A 24-unit bar then opens between them, above the text only. At present an event with no reformatted lines gives 0 == 0 and 0 < 2, so the handler returns and the side bar keeps 0 and 17. With the view's height change handled, the lines are measured again and come out at 24 and 41, assuming no scaling is involved.

For the stretched window, say ViewportTop is 340 and one new line is formatted. Today 340 == 340 and 1 < 2, so the event is skipped and the bar never learns of that line. Once a height change puts lastViewportTop back to -1, the comparison is 340 == -1, which is false, and the layout goes through to UpdateLayout. This matters because the size event may arrive before the view has laid out its new line; measuring only at that moment would still miss it.

I want the signal to be SizeChanged on the view's VisualElement. Removing the filter would also let the one-line resize through, but it would cost a measurement on every keystroke and still do nothing when the view shifts without raising LayoutChanged. LayoutUpdated would catch every conceivable move, yet it fires on every layout pass, which is a lot of work for a rare case. The view fills what the docked bars leave, so a bar opening or closing above it normally shows up as a height change. Two bars swapping sides with equal heights would slip past; I accept that limit.

Width changes do not shift lines vertically by themselves, and if word wrap reflows text the view reports reformatted lines through LayoutChanged. So the handler returns early unless HeightChanged is set. It also has to avoid asking for lines while the view is in the middle of a layout, when the line collection is probably unavailable. In that case it only resets lastViewportTop and leaves the measuring to the LayoutChanged event that ends that layout.

The new subscription has to end where the view's others do, in OnHostDisposed, or a disposed bar's tracker would keep getting resize events. Repeated size events during a drag should not flood the bar, since the tracker is documented to notify only when its list changes or an edit changed line counts. The language service creates the layer with just the view host, and nothing about construction or attachment needs to differ. The comments that list what the tracker follows should mention height as well.

A test should attach a tracked bar, shrink the view from above without scrolling, and expect the reported tops to move by that amount. Others should grow the view by one line and expect the new line to be reported, change only the width and expect no measurement from the size event, and resize after the bar raises Disposed and expect silence. The ordering case deserves its own check: a height change followed by a LayoutChanged with one new line and the same ViewportTop must still reach UpdateLayout.

@@ -5,8 +5,9 @@
  * that panel is found, either at construction or when the host control raises Loaded;
  * OnHostControlLoaded then replays the queue through AttachWpfBar. Each call returns an
  * ElementHandle whose Dispose takes the element out of the queue or the panel. For IDocumentView
- * elements, a LineLayoutTracker follows the view's layout and buffer changes and reports each
- * line's top and height, translated into the element's coordinates.
+ * elements, a LineLayoutTracker follows the view's layout, height and buffer changes and reports
+ * each line's top and height, translated into the element's coordinates. Height matters because a
+ * bar docked above the text can push the view down without scrolling it.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Formatting;
@@ -83,7 +84,9 @@
 
 	/// <summary>
 	/// Keeps one DocumentChangeInfo per visible text line, in view order, and notifies the host
-	/// only when that list changes or when an edit changed line counts.
+	/// only when that list changes or when an edit changed line counts. The lines are measured
+	/// again after a layout change, after an edit that changes line counts, and after the view
+	/// itself becomes taller or shorter.
 	/// </summary>
 	private class LineLayoutTracker
 	{
@@ -111,6 +114,9 @@
 			// measuring while either element is unloaded.
 			view.VisualElement.Loaded += new RoutedEventHandler(this.OnElementLoaded);
 			this.host.Element.Loaded += new RoutedEventHandler(this.OnElementLoaded);
+			// Another bar opening or closing above the text moves the view relative to the host
+			// element and changes the view's height, but need not change ViewportTop.
+			view.VisualElement.SizeChanged += new SizeChangedEventHandler(this.OnViewSizeChanged);
 			host.Disposed += new EventHandler(this.OnHostDisposed);
 			this.UpdateLayout(null);
 		}
@@ -120,6 +126,7 @@
 			this.view.LayoutChanged -= new EventHandler<TextViewLayoutChangedEventArgs>(this.OnLayoutChanged);
 			this.view.TextBuffer.Changed -= new EventHandler<Microsoft.VisualStudio.Text.TextContentChangedEventArgs>(this.OnTextBufferChanged);
 			this.view.VisualElement.Loaded -= new RoutedEventHandler(this.OnElementLoaded);
+			this.view.VisualElement.SizeChanged -= new SizeChangedEventHandler(this.OnViewSizeChanged);
 			// Once set, any later UpdateLayout call, including one from a Loaded event, returns at
 			// once.
 			this.disposed = true;
@@ -162,6 +169,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the lines again when the view becomes taller or shorter, which also happens
+		/// when a neighbouring bar takes or releases space above or below the text.
+		/// </summary>
+		private void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// A change of width alone does not move lines vertically; if it rewraps them, the
+			// view reports the reformatted lines through LayoutChanged.
+			if (!e.HeightChanged)
+			{
+				return;
+			}
+			// The lines cannot be read in the middle of a layout; the LayoutChanged event that
+			// ends it does the measuring instead.
+			if (!this.view.InLayout)
+			{
+				this.UpdateLayout(null);
+			}
+			// The view may format the lines that came into sight only after this event. Resetting
+			// the top that UpdateLayout stored lets that LayoutChanged event through, even if it
+			// brings just one new line.
+			this.lastViewportTop = -1.0;
+		}
+
 		private void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
 		{
 			if (!this.host.Element.IsLoaded)
@@ -169,7 +200,8 @@
 				return;
 			}
 			// Skips events where the viewport did not move and at most one line was reformatted,
-			// such as typing inside one line.
+			// such as typing inside one line. The first event after a height change is never
+			// skipped, because OnViewSizeChanged resets lastViewportTop.
 			if (this.view.ViewportTop == this.lastViewportTop && e.NewOrReformattedLines.Count < 2)
 			{
 				return;
